The tilt of an axis caption is unsteady. A label hovering around 0 or 180 degrees swings between its two extreme leans on the smallest turn. Moving a label's origin angle alone leaves its tilt stale, a newly shown label visibly swings into place, and one long frame can throw the caption past its target. Captions should keep their lean until the label is clearly across the border, by a few degrees adjustable in the editor. They should follow both angles, appear already tilted, and ease at a pace independent of frame rate.

The tilt is decided in CorrectRotation, which adds OriginAngle and RelativeAngle, wraps the sum, and uses 90 minus the total below 180 degrees and 270 minus the total from 180 up. The result is clamped to plus or minus LimitAngle. Each half of the circle therefore has its own lean, which is zero at 90 and at 270 and grows towards the borders. That shape is sensible for readable text and I want to keep it.

The trouble is at the borders themselves. Just under 180 the formula gives almost -90, and at 180 it gives 90, so the clamped target jumps from one limit to the other. The same jump happens between just under 360 and 0. Nothing remembers which lean the caption had, so a chart that rests near a border and moves a degree back and forth sends the target across the full range each time.

Take LimitAngle at 45 and a label at total 179. The present code computes -89 and clamps it to -45. Move to 181 and it computes 89, clamped to 45. Return to 179 and it is -45 again. The easing in Update softens that into a swing, but the caption still keeps turning over for a movement of two degrees, which is the opposite of staying readable.

What is missing is memory of the current half. I keep the middle of that half, 90 or 270, and express the tilt as the negated signed distance from it. Mathf.DeltaAngle gives that distance the short way round, so the border at 0 needs no special case. For a label in its natural half the numbers match the present formula: total 30 gives 60, total 200 gives 70 and total 300 gives -30, all before clamping.

The half only changes once the label is more than 90 degrees plus a margin from the middle of the one it has. With the margin at 5, the label coming from 179 stays at -45 when it reaches 181, because the raw tilt is -91 and clamps to the same limit. At 186 it is 96 degrees from 90, so the second half takes over, the raw tilt becomes 84 and the target is 45. On the way back it keeps 45 at 176 and only returns to -45 below 175.

I considered smoothing the target across the border instead, so that the lean would pass through zero gradually. That would lay the caption flat exactly where the label stands at the top or bottom of its travel, and it would change the tilt for ordinary positions too. Slowing the easing would only make the swing longer. Holding the lean leaves every position away from the borders as it is, which makes it the smaller intervention.

The margin belongs next to LimitAngle as an editor setting, since how much hovering there is depends on how the chart is turned. I give it an initial value of 5 so that existing objects which have no stored value for it get the steadier behaviour. A range of 0 to 45 keeps it reasonable: a margin of 90 would mean the caption never changes sides. At 0 the hold practically disappears, except that a label exactly on a border keeps the lean it had.

The second gap is where the recalculation is triggered. Only the RelativeAngle setter calls CorrectRotation; the setter for the origin just turns the transform. If a label is moved to a new origin while the relative angle is left alone, the target still belongs to the old place until someone assigns RelativeAngle again. The comment at the top says the tilt is recomputed on each angle change, which is not quite what happens.

Adding the same call to the origin setter is the obvious repair, but it fits badly with a remembered half. Setting the origin first and the relative angle second would pass through an intermediate total, and the half chosen for that moment could then be held for the final one. An origin of 90 followed by a relative angle of 92 would choose the first half at 90 and keep it at 182, for example. So I let Update do the calculation from both angles, and neither setter computes the tilt. The cost is a few float operations per label per frame.

The third gap is the start. The current tilt begins at zero and eases towards the target, so a label that has just appeared lies flat and then swings. Houses come out of a factory through GetNext, and it is probable, though it still has to be checked, that the factory reuses objects; in that case a label would also bring along the tilt of its previous position. Resetting in OnEnable covers both cases: the next Update chooses the half afresh and takes the tilt at once.

This depends on the angles being assigned in the same frame in which the object becomes active, before its first Update, which is probably how houses are set up. If they arrive later, nothing breaks: the label eases to the right lean as it does today, apart from the margin around the borders. A label that is given neither angle now counts as standing at total 0 and leans by LimitAngle, where at present its target stays zero. That is the same result as assigning a relative angle of 0 today, so I consider it consistent.

Finally there is the easing step, which multiplies the remaining gap by the frame time times 3. For a frame of 0.5 seconds that factor is 1.5, so a caption at 0 with target 45 lands on 67.5, beyond LimitAngle. Above two thirds of a second the error grows instead of shrinking. Two frames of 0.25 seconds would end at about 42.2, so the result also depends on how the time is divided.

Using one minus the exponential of minus 3 times the frame time keeps the same rate but always closes less than the whole gap. The 0.5 second frame then lands on about 35.0, and two frames of 0.25 seconds end at the same value. At 0.02 seconds the share is about 0.058 instead of 0.06, so ordinary motion looks practically the same. A paused game with a frame time of zero leaves the tilt where it is, as now.

Tests should pin down the hold on both borders: from 179 to 184 the target stays at -45, at 186 it becomes 45, and back at 176 it is still 45; likewise from 1 to 357 it stays at 45 and at 354 it becomes -45. They should also check that changing only the origin moves the target, that the first Update after enabling puts the rotator directly on it, and that a long frame never carries the caption past it. Fresh labels at exactly 0 and 180 should both lean to plus LimitAngle, as the present split does.

@@ -1,7 +1,11 @@
 /*
  * Positions an axis label around the circle and tilts its rotator so the caption stays readable as
- * the chart turns. The target tilt is recomputed on each angle change, and Update eases the
- * rotator toward it every frame.
+ * the chart turns. Every frame Update works out the target tilt from both angles and eases the
+ * rotator toward it.
+ *
+ * The caption has its own lean on each half of the circle. A label that hovers around the border
+ * between the halves keeps its lean until it is clearly across, and a label that has just been
+ * enabled takes its tilt at once.
  */
 using UnityEngine;
 
@@ -17,6 +21,19 @@
 	private float mTargetAngle;
 	private float mCurrentAngle;
 
+	// The caption lies flat in the middle of each half of the circle.
+	private const float FirstHalfCentre = 90f;
+	private const float SecondHalfCentre = 270f;
+
+	// How fast the rotator closes the gap to mTargetAngle, per second.
+	private const float EaseRate = 3f;
+
+	// Middle of the half whose lean the caption has now. Not valid until mIsPlaced is set.
+	private float mHalfCentre;
+
+	// False from the moment the label is enabled until its first Update.
+	private bool mIsPlaced;
+
     #endregion
 
     #region Unity editor settings
@@ -39,6 +56,13 @@
 	public GameObject HousePlate;
     public float LimitAngle;
 
+	/// <summary>
+	/// How many degrees past the border between two halves of the circle the label has to go before
+	/// the caption leans the other way.
+	/// </summary>
+	[Range(0f, 45f)]
+	public float FlipMargin = 5f;
+
     #endregion
 
 	#region  Properties
@@ -52,13 +76,16 @@
 		    gameObject.transform.localEulerAngles = new Vector3(270, OriginAngle, 0);
 		}
 	}
+
+	/// <summary>
+	/// Added to OriginAngle. Update reads both angles, so they can be set in any order.
+	/// </summary>
 	public float RelativeAngle
 	{
 		get { return mRelativeAngle; }
 		set
 		{
 			mRelativeAngle = value;
-			CorrectRotation();
 		}
 	}
 
@@ -96,11 +123,30 @@
 
     #region Unity messages
 
+    private void OnEnable()
+	{
+		// A label that shows up again may stand anywhere, so its old half and its old tilt no
+		// longer count. The next Update starts both over.
+		mIsPlaced = false;
+	}
+
     private void Update()
 	{
-		// Each frame closes a share of the remaining gap equal to 3 times the frame time, so the
-		// rotator eases toward mTargetAngle.
-		mCurrentAngle += (mTargetAngle - mCurrentAngle) * Time.deltaTime * 3;
+		CorrectRotation();
+
+		if (mIsPlaced)
+		{
+			// The share of the gap that is closed depends only on the time passed, not on how many
+			// frames it took, and stays below 1, so a long frame cannot overshoot mTargetAngle.
+			float share = 1f - Mathf.Exp(-EaseRate * Time.deltaTime);
+			mCurrentAngle = Mathf.Lerp(mCurrentAngle, mTargetAngle, share);
+		}
+		else
+		{
+			mCurrentAngle = mTargetAngle;
+			mIsPlaced = true;
+		}
+
 		Rotator.transform.localEulerAngles = new Vector3(0, 0, mCurrentAngle);
 		
 		// Setting world euler angles fixes the caption pivot's orientation regardless of parent
@@ -112,20 +158,32 @@
 
     #region Methods
 
+	/// <summary>
+	/// Sets the target tilt for the place where the label stands now.
+	/// </summary>
 	private void CorrectRotation()
     {
         float totalAngle = Trim360(OriginAngle + RelativeAngle);
-		// Total 30 gives 60, total 200 gives 70 and total 300 gives -30. The result is then
-		// clamped to plus or minus LimitAngle, so 60 becomes 45 when LimitAngle is 45.
-		mTargetAngle = totalAngle < 180 ? 90 - totalAngle : 270 - totalAngle;
-		if (mTargetAngle < -LimitAngle)
-		{
-			mTargetAngle = -LimitAngle;
-		}
-		else if (mTargetAngle > LimitAngle)
-		{
-			mTargetAngle = LimitAngle;
-		}
+		if (!mIsPlaced || IsPastBorder(totalAngle))
+		{
+			mHalfCentre = totalAngle < 180 ? FirstHalfCentre : SecondHalfCentre;
+		}
+
+		// Total 30 gives 60, total 200 gives 70 and total 300 gives -30. Total 183 gives 87, or
+		// -93 while the caption still keeps the lean of the first half. The result is then clamped
+		// to plus or minus LimitAngle, so 60 becomes 45 and -93 becomes -45 when LimitAngle is 45.
+		float tilt = -Mathf.DeltaAngle(mHalfCentre, totalAngle);
+		mTargetAngle = Mathf.Clamp(tilt, -LimitAngle, LimitAngle);
+    }
+
+	/// <summary>
+	/// Tells whether the label has left its current half by more than FlipMargin. A half reaches
+	/// 90 degrees to either side of its middle.
+	/// </summary>
+	private bool IsPastBorder(float totalAngle)
+    {
+		float distance = Mathf.Abs(Mathf.DeltaAngle(mHalfCentre, totalAngle));
+		return distance > 90f + FlipMargin;
     }
 	
 	private void ApplyCaption(string cap)
